The wafer station registry can only start every configured station at once. A caller that needs just some of them, such as bringing one station back after maintenance while the others are offline or already running, has no way to start a chosen subset through the registry. Callers should be able to name the stations to start. Ids should match the same way lookups do. A bad or unknown id should be rejected before anything starts, so a typo never leaves the stations half started. The existing start-all call must behave exactly as it does now.

The registry builds its list of `ConfiguredWaferStation` objects once, in the constructor, from the Device/WaferStation section. It rejects blank ids and ids that collide when case is ignored. `InitializeAsync(CancellationToken)` walks that whole list in configuration order and awaits each station in turn. The first exception ends the loop. That is the only start path the registry offers, and it is all-or-nothing. The test rig, for example, starts everything with a single `InitializeAsync(CancellationToken.None)`.

The gap shows when only part of the tool should come up. A caller could fetch a station with `Get` and start it by hand, if `IWaferStation` exposes such a method, which is probably not guaranteed. Even then the caller would have to redo things the registry already owns: case-insensitive id matching, configuration order, and the rule that a bad configuration fails before any work is done. The registry knows its station list and its ordering rule, so the subset start belongs here.

I will add an overload that takes a sequence of station ids together with the cancellation token. The parameter list differs from the existing one in count and type, so the current `InitializeAsync(CancellationToken)` call cannot become ambiguous and keeps its exact body. I choose an overload over a nullable filter parameter on the existing method because that would change a signature that callers and probably the `IWaferStationRegistry` interface rely on. The new method stays on the class only, and the interface is left alone.

Two resolution choices matter. First, every id is resolved before any station starts. A blank id raises an `ArgumentException` naming `stationIds`, and an unknown id raises the same `InvalidOperationException` text that `Get` uses, "未找到晶圆工位 … ，请检查 Device:WaferStation 配置。". So a typo never leaves a partially started tool, which matches how the constructor refuses to produce a partial station list. Second, the selected stations start in configuration order, not in the order the caller lists them. An id named twice, even in different case, starts its station only once. That keeps one ordering rule for the whole registry, and a station is not started twice by accident.

Matching must be the same as `Find`. I will pull the lookup into a private `FindConfigured` that returns the concrete `ConfiguredWaferStation?` and let `Find` delegate to it. `Find` still returns the same instance typed as `IWaferStation?`, and `Get` is untouched, so its behaviour and message stay the same. To collect the selection I use a `HashSet<ConfiguredWaferStation>` with `ReferenceEqualityComparer.Instance`. I don't know whether the station class overrides equality, and identity is what I mean here. The set's `Contains` then filters `_stations`, which gives back configuration order directly.

Take three stations configured as WS1, WS2, WS3. Today the only option is `InitializeAsync(ct)`, which starts WS1, WS2 and WS3 in that order. With the new overload, passing "ws3", "WS1", "ws1" resolves to the WS3 and WS1 instances. The set keeps two entries, and the filtered list starts WS1 and then WS3, while WS2 is never touched. Passing "WS1", "WS9" throws "未找到晶圆工位 WS9，请检查 Device:WaferStation 配置。" during resolution, and WS1 does not start.

Edge cases: a null sequence is rejected up front with `ArgumentNullException`. An empty sequence resolves to nothing and returns without starting anything. I treat that as a valid "start none" request rather than an error. Cancellation and failure during the start loop behave like the existing method: the token passes to each station, and the first exception stops the rest. The doc comment on the new method says this so nobody expects the failures to be collected. The summary on the existing method is still accurate and needs no change.

Nothing else in the class has to change. The constructor, `Stations`, `Get` and `Dispose` keep their behaviour. The only refactor is that `Find` now goes through the shared lookup, and its results are the same for every input.

Tests should pin down several things: selected stations start in configuration order whatever order the ids come in; ids match case-insensitively and duplicates start once; stations left out are not started; an unknown id throws the `Get`-style message before any station starts; a blank id throws `ArgumentException`; and an empty list is a no-op. A check that `Find` still returns the same instances as before guards the small refactor.

@@ -55,7 +55,7 @@
     public IReadOnlyList<IWaferStation> Stations => _stations;
 
     public IWaferStation? Find(string stationId)
-        => _stations.FirstOrDefault(s => string.Equals(s.StationId, stationId, StringComparison.OrdinalIgnoreCase));
+        => FindConfigured(stationId);
 
     public IWaferStation Get(string stationId)
         => Find(stationId) ?? throw new InvalidOperationException("未找到晶圆工位 " + stationId + "，请检查 Device:WaferStation 配置。");
@@ -69,6 +69,37 @@
         foreach (var station in _stations) await station.InitializeAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Starts only the named stations. Every id is resolved before any station starts, so a blank or
+    /// unknown id leaves all stations untouched. Selected stations start in configuration order, not
+    /// in the order given, and an id named more than once starts its station once. The first
+    /// exception stops the rest.
+    /// </summary>
+    public async Task InitializeAsync(IEnumerable<string> stationIds, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(stationIds);
+        var selected = ResolveSelection(stationIds);
+        foreach (var station in selected) await station.InitializeAsync(ct).ConfigureAwait(false);
+    }
+
+    private ConfiguredWaferStation? FindConfigured(string stationId)
+        => _stations.FirstOrDefault(s => string.Equals(s.StationId, stationId, StringComparison.OrdinalIgnoreCase));
+
+    private List<ConfiguredWaferStation> ResolveSelection(IEnumerable<string> stationIds)
+    {
+        var requested = new HashSet<ConfiguredWaferStation>(ReferenceEqualityComparer.Instance);
+        foreach (var stationId in stationIds)
+        {
+            if (string.IsNullOrWhiteSpace(stationId))
+                throw new ArgumentException("晶圆工位选择中存在空的 StationId。", nameof(stationIds));
+            var station = FindConfigured(stationId)
+                ?? throw new InvalidOperationException("未找到晶圆工位 " + stationId + "，请检查 Device:WaferStation 配置。");
+            requested.Add(station);
+        }
+
+        return _stations.Where(requested.Contains).ToList();
+    }
+
     public void Dispose()
     {
         // An exception from one station's Dispose skips the remaining stations.
